A lithology layer's visibility and border colour are easily lost. Hiding a layer and then changing its border colour brings the border back at the default opacity while the fill stays hidden. A visibility change made before the layer is drawn is silently ignored. Changing the border colour before drawing throws. The wanted behaviour is that the last opacity and border colour given to a layer always hold: they apply at once if the layer is drawn, otherwise when it is drawn, and each time its materials are assigned again.

Today a layer's materials are plain public fields. `SetOpacity` and `SetBorderColor` write straight into whatever those fields hold at the moment of the call, and nothing of the request is kept. `SetOpacity` returns at once while `GMaterial` is null. It resolves any positive argument to `Liths.DefOpacity` and uses zero or less as given. It writes that value into both material brushes and copies it into `BrushTextLay`. `SetBorderColor` swaps in a new `SolidColorBrush` on `BMaterial` and always sets its opacity to `Liths.DefOpacity`.

That gives three defects, all coming from the same lack of state. First, `SetBorderColor` ignores the current visibility. After `SetOpacity(0)`, both brushes sit at 0. A following `SetBorderColor(Colors.Red)` leaves the fill at 0 but puts the border back at `Liths.DefOpacity`, so a hidden layer shows its outline again. Second, `SetOpacity` called before drawing does nothing at all, not even on the text brush. Third, `SetBorderColor` before drawing dereferences a null `BMaterial`. The materials are filled in later by the drawing code, which assigns `lay.GMaterial` and then `lay.BMaterial`. It also hands `lay.BrushTextLay` to the text drawing, so whatever opacity that brush carries at draw time is what the label gets.

I want the layer to remember the last opacity and border colour it was asked for and to apply them whenever it can. I add four private fields: `_hasOpacity`, `_opacity`, `_hasBorderColor` and `_borderColor`. The flags matter, because "no opacity requested yet" must keep today's default behaviour. That means the border falls back to `Liths.DefOpacity`, and a fresh layer's brushes are left exactly as the drawing code made them. A sentinel value would not work, since zero and negative opacities are both legal requests.

To apply the state at the moment the materials arrive, `GMaterial` and `BMaterial` become properties backed by private fields. This is the only way the layer can learn that it has been drawn without the drawing code changing. Assignments and reads like `lay.GMaterial = material` and `lay.BMaterial = borderlith` compile unchanged against a property. `LMaterial` is not part of this work and stays a field. The `GMaterial` setter only pushes the remembered opacity into the new brush. It does not call the full routine, because that would also rebuild the border brush on the previous `BMaterial`. The `BMaterial` setter runs a private `ApplyState`. That routine rebuilds the border brush if a colour is remembered, using the remembered opacity or `Liths.DefOpacity`. Then, if an opacity is remembered, it writes it into whichever materials exist and into `BrushTextLay`.

`SetOpacity` and `SetBorderColor` now only record their input and call `ApplyState`. The positive-means-default rule stays exactly as it is, and I store the resolved value. A redraw that assigns fresh materials therefore gets the same number the user last saw, not whatever `OpacityLith` the drawing code starts them with. For a layer whose opacity has never been set, a redraw behaves as today.

Example one: `SetOpacity(0)`, then `SetBorderColor(Colors.Red)` on a drawn layer. Today the fill ends at 0, the border at `Liths.DefOpacity`, and the text at 0. Afterwards the fill, the red border and the text all stay at 0. Example two: `SetOpacity(-1)` before drawing, then the layer is drawn. Today nothing is recorded and the layer appears with the drawing code's own opacities. Afterwards `BrushTextLay` is already at -1 when the label is drawn. Assigning `GMaterial` sets its brush to -1, and assigning `BMaterial` does the same for the border.

There are some edge cases. If `GMaterial` exists but `BMaterial` is still null, the old code threw inside `SetOpacity`. The new code simply updates what exists and finishes the border when it arrives. `SetBorderColor` with no border material no longer throws. It defers. When both an opacity and a colour are remembered, the border brush is created and then set to the remembered opacity. That is the same result `SetOpacity` would give after `SetBorderColor`, so call order no longer matters. `SetBorderColor` now also re-applies the remembered opacity to the fill and text, but those already carry that value, so nothing visible changes. I still assume the material brushes are non-null and unfrozen, just as the existing writes to `Brush.Opacity` already do.

The header comment says the materials are adjusted "afterwards", and the two method summaries describe the early return, the required `BMaterial` and the fixed `DefOpacity` on the border. All of these become false, so I rewrite them to describe the remembered state.

A test should check several things. `SetOpacity(0)` followed by `SetBorderColor` leaves the border brush at 0. `SetOpacity` and `SetBorderColor` on an undrawn layer do not throw, and the values show up on materials assigned afterwards. A positive argument still yields `Liths.DefOpacity`. Assigning new materials after a hide keeps them hidden. A layer that never had its opacity set keeps its brushes untouched when materials are assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one lithology layer: a top depth, a height, a name and a texture given either as a
  * BitmapImage or an ImageSource. Bottom is derived from top plus height, and SetBottom changes
- * only the height. It also holds the materials of the drawn layer, which SetOpacity and
- * SetBorderColor adjust afterwards.
+ * only the height. It also holds the materials of the drawn layer. The opacity and border colour
+ * given through SetOpacity and SetBorderColor are remembered and applied to those materials
+ * whenever they are assigned, so they hold before the layer is drawn and across redraws.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -21,14 +22,39 @@
     private double _depth;
     private double _height;
     private string _NameLith = "NoName";
+    private bool _hasOpacity = false;
+    private double _opacity;
+    private bool _hasBorderColor = false;
+    private Color _borderColor;
+    private DiffuseMaterial _gMaterial;
+    private DiffuseMaterial _bMaterial;
     public double ThkLayWall= 250;
     public double OpacityLith = -1;
     public Brush BrushTextLay = new SolidColorBrush(Colors.Blue);
 
     public bool viewonlydepth = false;
 
-    public DiffuseMaterial GMaterial;
-    public DiffuseMaterial BMaterial;
+    /// <summary>
+    /// Material of the layer body; assigning it applies the remembered opacity.
+    /// </summary>
+    public DiffuseMaterial GMaterial
+    {
+      get { return _gMaterial; }
+      set
+      {
+        _gMaterial = value;
+        if (_hasOpacity && value != null)
+          value.Brush.Opacity = _opacity;
+      }
+    }
+    /// <summary>
+    /// Border material; assigning it applies the remembered border colour and opacity.
+    /// </summary>
+    public DiffuseMaterial BMaterial
+    {
+      get { return _bMaterial; }
+      set { _bMaterial = value; ApplyState(); }
+    }
     public DiffuseMaterial LMaterial;
     
     public BitmapImage _bmiTexture=null;
@@ -60,27 +86,43 @@
     public double Height {get { return Math.Abs(this.Bottom - this.Top); } }
 
     /// <summary>
-    /// Any positive value restores Liths.DefOpacity, and 0 or less is applied as given. The text
-    /// brush follows the border material. Returns early while GMaterial is null, but BMaterial must
-    /// then be set as well.
+    /// Any positive value restores Liths.DefOpacity, and 0 or less is applied as given, to the
+    /// body, the border and the text brush. The value is remembered: if the layer has not been
+    /// drawn yet it is applied to the materials once they are assigned, and a redraw keeps it.
     /// </summary>
     public void SetOpacity(double invisible)
     {
-      if (GMaterial == null)
-        return;
-      double opacity = invisible > 0 ? Liths.DefOpacity : invisible;
-      BMaterial.Brush.Opacity=GMaterial.Brush.Opacity= opacity;
-      BrushTextLay.Opacity = BMaterial.Brush.Opacity;
+      _opacity = invisible > 0 ? Liths.DefOpacity : invisible;
+      _hasOpacity = true;
+      ApplyState();
     }
         
     /// <summary>
-    /// Replaces the border material's brush and resets its opacity to Liths.DefOpacity; BMaterial
-    /// must already be set.
+    /// Replaces the border material's brush with one of the given colour. Its opacity follows the
+    /// last SetOpacity call, or Liths.DefOpacity if there was none. Without a border material yet,
+    /// the colour is remembered and applied when BMaterial is assigned.
     /// </summary>
     public void SetBorderColor(Color bordercolor)
     {
-      BMaterial.Brush = new SolidColorBrush(bordercolor);
-      BMaterial.Brush.Opacity = Liths.DefOpacity;
+      _borderColor = bordercolor;
+      _hasBorderColor = true;
+      ApplyState();
+    }
+
+    private void ApplyState()
+    {
+      if (_bMaterial != null && _hasBorderColor)
+      {
+        _bMaterial.Brush = new SolidColorBrush(_borderColor);
+        _bMaterial.Brush.Opacity = _hasOpacity ? _opacity : Liths.DefOpacity;
+      }
+      if (!_hasOpacity)
+        return;
+      if (_gMaterial != null)
+        _gMaterial.Brush.Opacity = _opacity;
+      if (_bMaterial != null)
+        _bMaterial.Brush.Opacity = _opacity;
+      BrushTextLay.Opacity = _opacity;
     }
   }
 }
